Scrolling ignores a scroll bar that is hidden by its display mode. With a bar set to neither ShowAlways nor ShowIfNeeded, the mouse wheel, paging keys, drag auto-scroll and EnsureVisible still shift the content along that axis, even though no bar is shown. Scrolling should only happen along an axis whose bar the layout actually shows. A hidden axis should stay at offset 0.

LayoutView decides inside its pass loop whether each bar is shown. needH and needV are true only for ShowAlways, or for ShowIfNeeded when the content is larger than the view. Any other display mode gives false, so that bar is hidden. ScrollBy ignores that decision. Its comment says it clamps to "0 through content-view, the same range SetScrollBar allows", and it clamps both values with only contentSize and viewSize. For a hidden bar that range is not the one the layout allows. The layout probably keeps a hidden bar at 0, so between layouts the content is drawn shifted with no bar to show it. The next layout then snaps it back to the top or left edge.

Every scroll path goes through ScrollBy: the wheel handler, paging, drag auto-scroll and EnsureVisible. Take the vertical bar hidden by its mode, with content 1000 px tall and a 400 px view. A wheel step of 66 px calls ScrollBy(0, 66). Today this gives max(0, min(0 + 66, 600)) = 66, so the rows move up by 66 px. The correct answer is 0. With ShowIfNeeded and the same sizes the bar is shown, and 66 is right in both the old and the new code.

I want the rule for "this bar is shown" to exist in one place, so the loop and ScrollBy cannot drift apart. I will move the needH/needV expression into a small static helper. It takes the display mode plus the content and view extents. The loop calls it for both axes, and ScrollBy calls it with the current contentSize and viewSize. Those sizes are still the ones the loop broke on, where the needed bars matched the assumed ones. The later arrangement at the scroll offset does not store its result. So the helper gives ScrollBy exactly the visibility the layout settled on. I thought about storing the loop's showH and showV in new fields instead. That adds state that must be kept in sync and duplicates what the mode and sizes already tell. Reading ScrollBar.Visible is worse: that getter also reflects whether the parent is shown, so scrolling before the form appears would be dropped.

In ScrollBy, a hidden axis gets an upper bound of 0, so Math.Max(0, Math.Min(value + delta, 0)) pins it at 0. A shown axis keeps content minus view as its upper bound. Content smaller than the view still gives a negative bound, which the outer Math.Max lifts to 0, as before. ShowAlways with small content therefore still scrolls nowhere. The comment needs rewording so it describes the hidden case too. EnsureVisible needs no change of its own: it computes dx and dy and leaves the clamping to ScrollBy. Its horizontal case in non-Details views now stays put when the horizontal bar is hidden.

A test should set the vertical display mode to a hidden value with content taller than the view, call ScrollBy(0, row), and expect the vertical value to stay 0. The same call under ShowIfNeeded should advance by one row. A horizontal counterpart in a non-Details view should do the same through EnsureVisible. A check that the loop still picks both bars for tall content in a narrow view would guard the refactor.

@@ -80,8 +80,8 @@
 			{
 				this.viewSize = new Size(Math.Max(0, ClientSize.Width - (showV ? this.vScrollBarWidth : 0)), Math.Max(0, ClientSize.Height - this.headerHeight - (showH ? this.hScrollBarHeight : 0)));
 				this.contentSize = Arrange(Point.Empty);
-				bool needH = this.hScrollBarDisplayMode == BetterListViewScrollBarDisplayMode.ShowAlways || (this.hScrollBarDisplayMode == BetterListViewScrollBarDisplayMode.ShowIfNeeded && this.contentSize.Width > this.viewSize.Width);
-				bool needV = this.vScrollBarDisplayMode == BetterListViewScrollBarDisplayMode.ShowAlways || (this.vScrollBarDisplayMode == BetterListViewScrollBarDisplayMode.ShowIfNeeded && this.contentSize.Height > this.viewSize.Height);
+				bool needH = ScrollBarNeeded(this.hScrollBarDisplayMode, this.contentSize.Width, this.viewSize.Width);
+				bool needV = ScrollBarNeeded(this.vScrollBarDisplayMode, this.contentSize.Height, this.viewSize.Height);
 				if (needH == showH && needV == showV) break;
 				showH = needH;
 				showV = needV;
@@ -436,9 +436,20 @@
 		/// <summary>Scrolls the content by the given number of pixels, within the scroll ranges.</summary>
 		internal void ScrollBy(int dx, int dy)
 		{
-			// Clamped to 0 through content-view, the same range SetScrollBar allows.
-			this.hScrollBar.Value = Math.Max(0, Math.Min(this.hScrollBar.Value + dx, this.contentSize.Width - this.viewSize.Width));
-			this.vScrollBar.Value = Math.Max(0, Math.Min(this.vScrollBar.Value + dy, this.contentSize.Height - this.viewSize.Height));
+			// Clamped to 0 through content-view, the same range SetScrollBar allows. A bar that the
+			// layout hides stays at 0, so the content never scrolls along an axis without a bar.
+			int maxX = ScrollBarNeeded(this.hScrollBarDisplayMode, this.contentSize.Width, this.viewSize.Width) ? this.contentSize.Width - this.viewSize.Width : 0;
+			int maxY = ScrollBarNeeded(this.vScrollBarDisplayMode, this.contentSize.Height, this.viewSize.Height) ? this.contentSize.Height - this.viewSize.Height : 0;
+			this.hScrollBar.Value = Math.Max(0, Math.Min(this.hScrollBar.Value + dx, maxX));
+			this.vScrollBar.Value = Math.Max(0, Math.Min(this.vScrollBar.Value + dy, maxY));
+		}
+
+		/// <summary>Gets whether a scroll bar with the given display mode is shown for the given content and view extents.</summary>
+		private static bool ScrollBarNeeded(BetterListViewScrollBarDisplayMode mode, int content, int view)
+		{
+			// ShowAlways always shows the bar, ShowIfNeeded only when the content overflows the
+			// view, and any other mode hides it.
+			return mode == BetterListViewScrollBarDisplayMode.ShowAlways || (mode == BetterListViewScrollBarDisplayMode.ShowIfNeeded && content > view);
 		}
 
 		/// <summary>Gets what lies under a client point.</summary>
